With automatic reconnect on, the wait between attempts grows to 60 seconds, and applications cannot change that. A speaker that must return quickly after a server restart can stay silent for up to another minute. Let callers choose the longest wait, also while the controller is in use. Waits shorter than the 2-second starting delay should be refused. Default behaviour must stay the same.

RetryConnectLater sets the timer to _retryConnectTimerInterval seconds, starts it, and then adds 2 to the field as long as the field is below 60. The field starts at 2, so successive failures wait 2, 4, 6 seconds and so on, and the thirtieth wait is 60 seconds. The number 60 is a literal in that condition. The only retry setting next to the field is DoRetryConnect, which is a plain on/off flag. An application can therefore have retries or not, but it cannot say how far apart they may drift.

I want a public property for the longest delay in seconds, with a default of 60. Making the timer interval itself settable is the obvious alternative, but that field is running backoff state: every retry changes it until it reaches 60, and a successful connect puts it back to 2. A value assigned by a caller would soon be lost. A separate maximum keeps the backoff as it is and only moves its ceiling. OutgoingSpeakerController derives from this class, so it inherits the setting without any change of its own.

Replacing the literal in the condition is not enough. With a maximum of 5, the check 4 < 5 would let the field go to 6, so the wait would exceed the limit. Growth therefore has to be the smaller of the current value plus 2 and the maximum. The maximum can also be lowered after the field has already grown, so the delay needs the same limit before it is given to the timer. A timer that is already running keeps its delay, and the new maximum counts from the next scheduled retry. I accept that and state it in the property's comment, because restarting a pending timer from a setter would add interplay with the timer thread for little gain.

The setter should reject anything below 2 with an ArgumentOutOfRangeException. The first delay is 2 seconds, so a smaller maximum would contradict the documented start value, and 0 would give the timer an interval that it does not accept. The comments on the field and in RetryConnectLater both mention 60 as the fixed end of the growth, so they have to refer to the maximum instead.

With a maximum of 10, six failures in a row wait 2, 4, 6, 8, 10 and 10 seconds, whereas the present code waits 12 seconds the sixth time. With the default, a field value of 58 still becomes 60 and then stays at 60, and the trace line prints the same numbers as today. A test should pin down the default sequence up to 60, an odd maximum such as 5 giving 2, 4, 5, 5, a maximum lowered to 10 when the field is already at 60, and the refusal of 1 while 2 is accepted.

@@ -63,10 +63,28 @@
         /// <value>The do retry connect flag.</value>
         public bool DoRetryConnect { get; set; }
         /// <summary>
-        /// Retry delay in seconds. It starts at 2, grows by 2 per retry until it reaches 60, and
-        /// goes back to 2 on a successful connect.
+        /// Retry delay in seconds. It starts at 2, grows by 2 per retry until it reaches
+        /// MaxRetryConnectIntervalSec, and goes back to 2 on a successful connect.
         /// </summary>
         private int _retryConnectTimerInterval = 2;
+        private int _maxRetryConnectIntervalSec = 60;
+        /// <summary>
+        /// Gets or sets the longest delay in seconds between two retry connect attempts.
+        /// The default is 60 and the smallest allowed value is 2, which is the first retry delay.
+        /// A new value takes effect from the next scheduled retry; a delay that is already
+        /// running is not changed.
+        /// </summary>
+        /// <value>The longest retry delay in seconds.</value>
+        public int MaxRetryConnectIntervalSec
+        {
+            get { return _maxRetryConnectIntervalSec; }
+            set
+            {
+                if (value < 2)
+                    throw (new ArgumentOutOfRangeException("value", "The longest retry delay cannot be less than 2 seconds"));
+                _maxRetryConnectIntervalSec = value;
+            }
+        }
         VideoOS.Platform.Login.LoginSettings _loginSettings = null;
 
         /// <summary>
@@ -648,11 +666,13 @@
             DisconnectClients(0);
             OutgoingAudioTransmitEnableState = false;
             // The current delay is used before it grows. Successive failures wait 2, 4, 6 s and so
-            // on, up to 60 s.
+            // on, up to the maximum. The delay is also limited before use, because the maximum may
+            // have been lowered since the last retry.
+            int maxIntervalSec = MaxRetryConnectIntervalSec;
+            _retryConnectTimerInterval = Math.Min(_retryConnectTimerInterval, maxIntervalSec);
             _retryConnectTimer.Interval = _retryConnectTimerInterval * 1000;
             _retryConnectTimer.Start();
-            if (_retryConnectTimerInterval < 60)
-                _retryConnectTimerInterval += 2;
+            _retryConnectTimerInterval = Math.Min(_retryConnectTimerInterval + 2, maxIntervalSec);
             Trace.WriteLine("ReConnTInterval: " + _retryConnectTimerInterval.ToString(CultureInfo.InvariantCulture));
         }
 
